The break-apart check for selected nodes answers only yes or no. It refuses a selection for several unrelated causes: a second break node, a break node mixed with a partial selection, a node that offers no break point, a gap in the run, a whole contour, or nothing selected at all. All of them come back as the same false, so the node editor cannot tell the user what to fix. Let code inside the library find out which cause applies. The existing yes/no answer must stay the same for every selection.

SelectedNodesCanBreakApart is a rule check with several separate ways to fail, and each one ends in a bare return false. The comments beside those returns already spell the causes out: more than one node selected per contour, a second break apart node, a partial selection next to a single node, holes in the node selection, a whole contour selected. That knowledge sits in the comments and is lost the moment the getter returns.

This matters because the remedies differ. A user with a gap in the run has to select the missing nodes, a user with a whole contour selected has to deselect some, and a user with two break nodes has to drop one. Whatever reads the property, probably the code that enables the break action, can only grey something out. To explain why, it would have to repeat the whole scan elsewhere and keep the two copies in step.

So I want the scan itself to report its cause, with the yes/no property derived from it. I add an internal enum, BreakApartObstacle, and an internal property, SelectedNodesBreakApartObstacle, which takes over the existing body. SelectedNodesCanBreakApart then becomes a comparison of that result with BreakApartObstacle.None. One set of rules feeds both answers, so they cannot drift apart.

The obvious alternative is to leave the bool alone and write a second property that works out the reason after a refusal. I reject it because the two would be parallel walks with the same branches, and any later rule would have to be added twice. Returning a message string is the other candidate. That would put user-facing wording in the geometry class and tie it to one language, whereas an enum value leaves the wording to the code that shows it.

I keep the feature to break apart. It has a wide spread of causes, and the comments next to its returns already name most of them, so the values follow directly from the code. Other node checks could take the same shape later, but their rules differ, and one shared enum would carry members that make no sense for some actions. A name tied to this action keeps each value's meaning exact.

The single-node branch needs the most care. Today one condition demands three things at once: breakApart is still false, selected is still 0, and BreakApartNodeRef is not null. Its else covers all three failures with one return. I split it into three tests in the same order: breakApart gives SeveralBreakNodes, selected above 0 gives MixedSelection, and a null BreakApartNodeRef gives NodeNotBreakable. Only when all three pass does breakApart become true.

Keeping that order is deliberate. The && chain reads BreakApartNodeRef only after the first two parts hold, and the split tests do the same, so the reference is read in the same situations as now. It also gives the more useful answer: when a second single node turns up, the fact that there are two matters more than whether the second one could have been a break point.

Mixed selections can arrive in either order. If the single node comes first, the partial branch finds breakApart set and refuses. If the partial run comes first, the single-node branch finds selected above 0 and refuses. Both paths give MixedSelection, so a user who selected a run without gaps and a valid break node sees the same cause whichever contour is stored first. In the partial branch the mixed test still runs before the sequence test, so a run with a gap stored after a valid break node reports the mix, not the gap.

Take two contours, each with exactly one selected node and a usable break reference. The first sets breakApart to true. At the second, the present condition fails on breakApart == false and the property returns false. With the change, the second contour gives SeveralBreakNodes, and since that is not None, SelectedNodesCanBreakApart is still false. The answer is the same, but the cause is now available.

Now take two contours that each have a sequential run selected. Each one raises selected, so the scan ends with selected at 2 and breakApart false. Today that returns true through the first of the closing tests. Afterwards the combined test selected > 0 || breakApart returns None, and the bool is true again. A lone break node reaches the same place with selected at 0 and breakApart true, and it also gives None.

The case with nothing selected has no comment at the moment; it simply drops through to the final return false. I give it its own value, NothingSelected, because a caller will probably want to stay quiet there instead of showing a complaint. It is reached only when no contour was counted as a run or accepted as a break node and none was refused on the way, so it cannot hide one of the other causes.

A selection can break several rules at once, and the scan stops at the first one it meets. If a fully selected contour comes before one with a gap, the result is WholeContourSelected; in the opposite order it is GapInSelection. I accept that and say so in the property's summary. Gathering every cause would need a flags value and a scan that carries on past failures, which is more than one hint needs: after the first problem is fixed, the next read names the next one.

Nothing changes for existing callers. SelectedNodesCanBreakApart keeps its name, type, accessibility and Browsable(false) attribute, and each former false maps to a value other than None. The reason property is also marked Browsable(false), so it does not turn up in a property grid. No wording shown to users changes here; displaying the cause is a separate step for the editor. The example comment above the closing tests speaks of returning true, so it has to be reworded to match the enum result.

A test should pin one selection per value: a contour in state One that reports more than one node, two break nodes, a node without a break reference, a gap, a whole contour, and an empty selection. The mixed case deserves both contour orders, each expecting MixedSelection. The two accepted shapes, one or more sequential runs and a lone break node, should give None. Every case should also assert that SelectedNodesCanBreakApart is true exactly when the obstacle is None, because that is the promise existing callers rely on.

@@ -601,8 +601,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The reasons why the selected nodes cannot be broken apart.
+		/// </summary>
+		internal enum BreakApartObstacle
+		{
+			/// <summary>Nothing stands in the way; the selection can be broken apart.</summary>
+			None,
+
+			/// <summary>No contour has a selected node.</summary>
+			NothingSelected,
+
+			/// <summary>A contour in the single-node state reports more than one selected node.</summary>
+			SeveralNodesInContour,
+
+			/// <summary>More than one contour has a single selected node.</summary>
+			SeveralBreakNodes,
+
+			/// <summary>The single selected node has no break apart reference.</summary>
+			NodeNotBreakable,
+
+			/// <summary>A single selected node is combined with a partial selection.</summary>
+			MixedSelection,
+
+			/// <summary>A partial selection has holes in it.</summary>
+			GapInSelection,
+
+			/// <summary>A contour is selected as a whole.</summary>
+			WholeContourSelected
+		}
+
 		[Browsable(false)]
 		internal bool SelectedNodesCanBreakApart
+		{
+			get
+			{
+				return SelectedNodesBreakApartObstacle == BreakApartObstacle.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the selected nodes cannot be broken apart, or None when they can. The contours
+		/// are checked in list order and the first obstacle found is the one reported.
+		/// </summary>
+		[Browsable(false)]
+		internal BreakApartObstacle SelectedNodesBreakApartObstacle
 		{
 			get
 			{
@@ -617,34 +660,44 @@
 						if (polySegment.SelectedNodeCount > 1)
 						{
 							// This is invalid - can't have more than one selected per contour.
-							return false;
+							return BreakApartObstacle.SeveralNodesInContour;
 						}
 
 						// A single-node selection is accepted only as the one break point. It must
 						// have a BreakApartNodeRef and come before any partial selection, so a
 						// second One, or a One that follows a Partial, fails.
-						if (breakApart == false && selected == 0 && polySegment.BreakApartNodeRef != null)
-						{
-							breakApart = true;
-						}
-						else
-						{
-							// This is invalid - can't have more than one break apart node, or a partial selection with it, in this object.
-							return false;
-						}
+						if (breakApart)
+						{
+							// This is invalid - can't have more than one break apart node in this object.
+							return BreakApartObstacle.SeveralBreakNodes;
+						}
+
+						if (selected > 0)
+						{
+							// This is invalid - can't have a partial selection with a break apart node in this object.
+							return BreakApartObstacle.MixedSelection;
+						}
+
+						if (polySegment.BreakApartNodeRef == null)
+						{
+							// This is invalid - the contour can't be broken at the selected node.
+							return BreakApartObstacle.NodeNotBreakable;
+						}
+
+						breakApart = true;
 					}
 					else if (polySegment.SelectionState == LECPolySegment.NodeSelectionState.Partial)
 					{
 						if (breakApart)
 						{
 							// This is invalid - can't have another partial node selection if another contour vector has a single node.
-							return false;
+							return BreakApartObstacle.MixedSelection;
 						}
 
 						if (polySegment.SelectedNodesAreSequential == false)
 						{
 							// This is not valid, there can be no holes in the node selection.
-							return false;
+							return BreakApartObstacle.GapInSelection;
 						}
 
 						selected++;
@@ -652,23 +705,18 @@
 					else if (polySegment.SelectionState == LECPolySegment.NodeSelectionState.All)
 					{
 						// This is invalid - can't break a contour apart by node if the whole contour is selected.
-						return false;
+						return BreakApartObstacle.WholeContourSelected;
 					}
 				}
 
 				// For example, two contours that each have a sequential run of nodes selected
-				// return true, and so does one contour with a single break node.
-				if (selected > 0)
-				{
-					return true;
-				}
-
-				if (breakApart)
-				{
-					return true;
-				}
-
-				return false;
+				// meet no obstacle, and neither does one contour with a single break node.
+				if (selected > 0 || breakApart)
+				{
+					return BreakApartObstacle.None;
+				}
+
+				return BreakApartObstacle.NothingSelected;
 			}
 		}
 
